Clearing the selection in the intersection editor is all or nothing: a behavior that wants the clicked figure to stay selected has to let it be deselected and then select it again. Callers should be able to name one topology figure whose selection is left untouched while everything else is cleared. Calls that pass only the drawing must keep working exactly as they do today.

DeselectAllFigures takes only the drawing. It walks the selected topology figures and calls SetSelected(false, true) on the TopoGraphic of each, with no way to spare one. Every existing call to it is in that form, so a behavior that wants the figure under the mouse to remain selected can only restore it afterwards. That means the graphic goes off and on again, and whatever listens to SetSelected probably sees two changes where there should be none. The exception has to be known before the loop runs, so it belongs in this method and not in the callers.

I add an optional second parameter, figureToKeep, defaulting to null. An optional parameter suits this better than a second method, because the body stays in one place and the existing one-argument calls compile unchanged. Null means nothing is kept, which is also convenient for a caller whose mouse is over empty space. I considered a collection of figures to keep, but one figure covers the click case and avoids the question of what happens if a caller passes a live query over the selection that this loop is busy changing.

The subtle point is what counts as the same figure. Selection is cleared through TopoGraphic, not on the figure, so if two figures hold the same graphic, skipping only the kept instance would not be enough: clearing its neighbour would deselect it anyway. I therefore compare the graphics by reference. Take A, B and C selected, each with its own graphic, and B to be kept. Today all three graphics receive SetSelected(false, true); with the new argument only A and C do. If C shares B's graphic, only A is cleared.

The fallback after the loop needs the same care. When the selection is empty, it calls SetSelected(false, false) on the first topology figure to signal a shift to another behavior. With nothing selected, figures P and Q in that order, and P to be kept, the old choice would be P, which is precisely the figure the caller asked to leave alone. The new choice is Q. If P is the only topology figure, no signal is sent. If the kept figure is still selected, the selection is not empty and the fallback does not run at all, which follows from the existing condition. With null, the first match is simply the first topology figure, as now, and an empty drawing still does nothing.

I leave the selection query as it is, including the second evaluation after the loop, since changing when it is evaluated could alter when the fallback fires for today's calls. The opening comment describes DeselectAllFigures, so it should mention the exception. Tests should pin down the one-argument call, a kept figure among several selected ones, two figures sharing a graphic, and the fallback passing over a kept first figure.

@@ -1,7 +1,8 @@
 /*
  * Maps each figure type to the editing behavior that handles it, and supports selection and
- * dragging. DeselectAllFigures clears selection through each topology figure's graphic, and
- * FindMovableFigures gathers the movable points that a drag must shift.
+ * dragging. DeselectAllFigures clears selection through each topology figure's graphic, sparing
+ * one figure if the caller asks for it, and FindMovableFigures gathers the movable points that a
+ * drag must shift.
  */
 using DynamicGeometry;
 using IntersectionEditor.EventMessages;
@@ -38,23 +39,39 @@
     }
     class SelectDragHelper
     {
-        public static void DeselectAllFigures(DynamicGeometry.Drawing drawing)
+        /// <summary>
+        /// Clears the selection of the selected topology figures. If figureToKeep is given, it and
+        /// every figure sharing its TopoGraphic are left untouched, because clearing the shared
+        /// graphic would deselect the kept figure too. Null keeps nothing.
+        /// </summary>
+        public static void DeselectAllFigures(DynamicGeometry.Drawing drawing, ITopologyFigure figureToKeep = null)
         {
             var selectedFigures = drawing.GetSelectedFigures().OfType<ITopologyFigure>();
             foreach(var fig in selectedFigures)
             {
+                if (SharesGraphic(fig, figureToKeep))
+                    continue;
+
                 // Selection is cleared through the figure's TopoGraphic rather than on the figure
                 // itself.
                 fig.TopoGraphic.SetSelected(false, true);
             }
             // if no figures are currently selected, deselect a non-selected figure to indicate its shifting to other behavior
-            if (selectedFigures.ToList().Count == 0 &&
-                drawing.Figures.OfType<ITopologyFigure>().ToList().Count > 0)
+            if (selectedFigures.ToList().Count == 0)
             {
-                // The first topology figure in Figures order is the one used.
-                drawing.Figures.OfType<ITopologyFigure>().ToList()[0].TopoGraphic.SetSelected(false, false);
+                // The first topology figure in Figures order that is not kept is the one used.
+                var figureToSignal = drawing.Figures.OfType<ITopologyFigure>()
+                    .FirstOrDefault(f => !SharesGraphic(f, figureToKeep));
+                if (figureToSignal != null)
+                    figureToSignal.TopoGraphic.SetSelected(false, false);
             }
         }
+
+        private static bool SharesGraphic(ITopologyFigure figure, ITopologyFigure figureToKeep)
+        {
+            return figureToKeep != null && ReferenceEquals(figure.TopoGraphic, figureToKeep.TopoGraphic);
+        }
+
         /// <summary>
         /// Null arguments leave the set unchanged. A figure that is itself IMovable is added alone.
         /// Otherwise the dependency roots reached through Dependencies are searched and the movable
